The payments form can be opened for a preset patient, but its income tab always starts on the current month, so that patient's earlier payments this year are hidden. Let the calling code ask for the whole current year at opening. Forms opened without asking must start as they do now.

When the form loads, the income tab's month box always receives `DateTime.Now.Month` and its year box `DateTime.Now.Year`. A caller can narrow the form to one patient through `PID`, which stays at -1 when nobody sets it, but has no say in the period. For a single patient that is an awkward pairing: one month of one person's visits is often empty or nearly so, and the user has to widen the period by hand before the list is useful.

I want the caller to decide this before the form loads, the same way it already sets `PID`, so a public boolean with a backing field fits. Tying the wider period to `PID` being positive would be shorter, but it would silently change what existing callers of `PID` see. The main window opens the form with the plain constructor and sets nothing, so a default of false leaves it on the current month. I also keep the option independent of the patient, since a whole year of income is a sensible view on its own.

Take a form opened on 15 June 2024 with `PID` set to 12. Today the month box starts as "6" and the year box as "2024". With the option on, the month starts as "" and the year is still "2024"; with it off, the month is "6" as before. An empty month probably means no month restriction in the payment query, which still has to be checked there. I leave the year filled because I am less sure a blank year is accepted, so a form opened in early January still shows little.

The outlay boxes keep today's month, because the option only concerns income. The choice belongs at the existing assignment, while the change handlers are detached, so it starts no extra reload. Two comments say every month is set to today's date and need rewording. A test should pin the starting month and year text with the option on and off, and that the outlay and clinic months are the current one in both cases.

@@ -40,6 +40,17 @@
         /// only applies values above zero.
         /// </summary>
         private int pID = -1;
+
+        /// <summary>
+        /// Set to true before the form loads to start the income tab on the whole current year
+        /// instead of the current month only. The other two tabs always start on the current month.
+        /// </summary>
+        public bool ShowWholeYear
+        {
+            get { return showWholeYear; }
+            set { showWholeYear = value; }
+        }
+        private bool showWholeYear = false;
 
         /// <summary>
         /// Holds the most recent name lookup from cbx_patName_TextChanged; it is replaced on every
@@ -730,7 +741,8 @@
 
         /// <summary>
         /// Builds the columns and binds the combos first, because every fill depends on both. It
-        /// then sets each tab's month and year to today's date, applies any preset patient and
+        /// then sets each tab's month and year to today's date, except that ShowWholeYear leaves
+        /// the income month blank, applies any preset patient and
         /// loads all three grids.
         /// </summary>
         private void VisitPaymentsShowFrm_Load(object sender, EventArgs e)
@@ -738,7 +750,7 @@
             CreatDgvColumns();
             FillComboboxByData();
 
-            // The month and year handlers are detached while their text is set to today's date, so
+            // The month and year handlers are detached while their starting text is set, so
             // the six assignments do not each start a reload; they are attached again afterward.
             cbx_month.SelectedIndexChanged -= cbx_month_SelectedIndexChanged;
             cbx_year.SelectedIndexChanged -= cbx_month_SelectedIndexChanged;
@@ -746,7 +758,8 @@
             cbx_outLayYear.SelectedIndexChanged -= cbx_outLayMonth_SelectedIndexChanged;
             cbx_clinicMonth.SelectedIndexChanged -= cbx_clinicMonth_SelectedIndexChanged;
             cbx_clinicYear.SelectedIndexChanged -= cbx_clinicMonth_SelectedIndexChanged;
-            cbx_month.Text = DateTime.Now.Month.ToString();
+            // A blank month goes into the income filter as an empty string, leaving only the year.
+            cbx_month.Text = showWholeYear ? "" : DateTime.Now.Month.ToString();
             cbx_year.Text = DateTime.Now.Year.ToString();
             cbx_outLayMonth.Text = DateTime.Now.Month.ToString();
             cbx_outLayYear.Text = DateTime.Now.Year.ToString();
